BackgroundTask keeps a reference to its worker thread but only ever compares it with null, and it surrounds that check with three lock blocks, one nested inside another and needing a comment about reentrancy. That is a lot of machinery for a yes-or-no answer. Please simplify how the class tracks whether it is running. Start must still refuse a second call while work is in progress, with the same exception and message, and anyone woken by TaskFinished must still see IsWorking as false. It is fine if reading IsWorking no longer waits for a Start call in progress.

The class records whether it is running by holding a Thread in _workingThread. Start assigns it, the finally block of the worker callback sets it to null, and IsWorking compares it with null. Nothing in those places joins, aborts or names the thread through the field, so the reference carries one bit of information. Because that bit is tested and then set in two steps, _syncRoot exists to hold the steps together, and the same lock is repeated in the getter and in the finally block.

The cost is in reading it. Start takes the lock and then calls IsWorking, which takes it again, and a comment has to explain that Monitor allows this. All of it protects a single transition from idle to working and a single one back. An atomic test-and-set expresses the first directly, and a plain ordered write is enough for the second.

So I replace both the lock object and the thread reference with a volatile int named _working, 0 when idle and 1 when working. Start calls Interlocked.CompareExchange to move it from 0 to 1 and throws if the old value was not 0. It is an int because the long-standing overloads of that method do not take a bool. I considered keeping the lock and only turning the reference into a bool, but that leaves all three lock blocks and the nesting, which are the awkward part. Exchanging the Thread reference itself would also work, yet it builds a Thread object even for a call that is about to be refused.

Take two threads calling Start on an idle task. Today the first enters the lock, finds _workingThread null, and assigns and starts a thread; the second waits, then finds the reference non-null, if the work is still going, and throws InvalidOperationException with "Task already started." With the flag, the first exchange returns 0 and proceeds, while the second returns 1 and throws the same exception with the same text. If the work has already ended by the time the second call arrives, both versions let it start another run, so I am not turning this into a strict run-once class.

The ending order matters more than it looks. The finally block clears the state before calling taskFinished.Set, so a waiter who wakes and reads IsWorking gets false. I keep that order, with the write of 0 standing where the locked assignment stood. Making the field volatile also matters for a caller who polls IsWorking instead of waiting: Error is assigned in the catch block before the flag is cleared, and the volatile write and read mean that a poller who sees the worker's 0 also sees that exception. The lock gives the same guarantee today, and a plain int would not promise it.

There are two small differences at the edges. A thread reading IsWorking while another is inside Start now gets true immediately instead of waiting for the lock, which is the more useful answer. And the state is claimed before the debug message and the Thread constructor, so an exception from either would leave the task marked as working, where today the reference would still be null. The realistic failure is Thread.Start itself running out of memory, and there the reference is already assigned today, so IsWorking stays true in both versions. I do not think a rollback block for the other two earns its place.

The public members keep their names and types, so subclasses such as DeleteMetadataPropertiesTask and ImportMetadataTask, which override TaskCallback, need no change. The comments do: the class header describes IsWorking in terms of a held thread reference, and the ones in Start and the finally block speak of the lock and the reference.

A test should use a subclass whose callback blocks on an event. While it blocks, IsWorking is true and a second Start throws; after release and a wait on TaskFinished, IsWorking is false. Racing several Start calls against the blocked callback should give exactly one success, and a throwing callback should leave its exception in Error with IsWorking false.

@@ -1,6 +1,6 @@
 /*
  * Runs a subclass's work once on its own thread and lets callers follow it. Start creates a thread
- * that calls TaskCallback. IsWorking is true while that thread reference is held, and TaskFinished
+ * that calls TaskCallback. IsWorking is true from Start until that thread is done, and TaskFinished
  * is signalled when the callback ends, whether it returned or threw. An exception from the
  * callback is logged and stored in Error rather than rethrown, so callers check Error after
  * waiting on TaskFinished.
@@ -14,16 +14,16 @@
     public abstract class BackgroundTask: IBackgroundTask
     {
         /// <summary>
-        /// Guards _workingThread, so the check and thread creation in Start cannot interleave with
-        /// the worker clearing it.
+        /// 1 while a worker thread is claimed or running, otherwise 0. An int rather than a bool so
+        /// that Start can claim it with Interlocked. Volatile so that whoever reads the worker's 0
+        /// also sees the Error stored before it.
         /// </summary>
-        private readonly object _syncRoot = new object();
+        private volatile int _working;
         /// <summary>
         /// A manual-reset event created unsignalled. Once Set it stays signalled, so a wait that
         /// starts after completion returns at once.
         /// </summary>
         private ManualResetEvent taskFinished = new ManualResetEvent(false);
-        private Thread _workingThread;
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(BackgroundTask));
 
         public abstract double Progress { get; }
@@ -32,30 +32,19 @@
         public Exception Error { get; private set; }
         public void Start()
         {
-            // The lock covers both the IsWorking check and the thread creation, so two concurrent
-            // Start calls cannot both start a thread. The nested lock inside IsWorking is allowed
-            // because Monitor locks are reentrant.
-            lock (_syncRoot)
+            // The flag is tested and claimed in one atomic step, so two concurrent Start calls
+            // cannot both find it clear and start a thread.
+            if (Interlocked.CompareExchange(ref _working, 1, 0) != 0)
             {
-                if (IsWorking)
-                {
-                    throw new InvalidOperationException("Task already started.");
-                }
-                _logger.Debug("Initializing and starting worker thread...");
-                _workingThread = new Thread(WorkerThreadCallback);
-                _workingThread.Start();
+                throw new InvalidOperationException("Task already started.");
             }
+            _logger.Debug("Initializing and starting worker thread...");
+            new Thread(WorkerThreadCallback).Start();
         }
 
         public bool IsWorking
         {
-            get
-            {
-                lock (_syncRoot)
-                {
-                    return _workingThread != null;
-                }
-            }
+            get { return _working != 0; }
         }
 
         void WorkerThreadCallback()
@@ -73,12 +62,9 @@
             }
             finally 
             {
-                // The reference is cleared before the event is set, so a waiter woken by
+                // The flag is cleared before the event is set, so a waiter woken by
                 // TaskFinished already sees IsWorking as false.
-                lock (_syncRoot)
-                {
-                    _workingThread = null;
-                }
+                _working = 0;
                 taskFinished.Set();
             }
         }
